When a chained exception is logged, the complete message repeats the same exception text: inner exceptions appear again after the outer text that already contains them, and in development or test mode everything appears twice. Each exception's details should appear only once, without losing any, so log entries stay readable.

The complete message is built from the outer exception's text, and the loop then appends the ToString of every inner exception under " - InnerException: ". The comment there already admits that the text can repeat. In .NET the standard ToString embeds the inner chain, so repetition is the normal case: the deeper the chain, the more often the innermost error is written. Development and test mode make it worse. The formal message has just received the full text after " [MODO_DEBUG] Erro: ", and the complete message is that formal message plus " - " plus the same text again.

Take a caller message "Erro" and a plain Exception "falha" wrapping an IOException "disco". Today the normal-mode complete message carries "System.IO.IOException: disco" twice, and the debug one carries it four times. With the new lines it appears once in both modes. The debug formal message also drops from two occurrences to one, which matters because ThreadEnvio takes both strings from this method.

Deleting the loop outright would be shorter, but an exception type can override ToString and leave its inner exception out, and that detail would then vanish from the log. So I keep walking the chain and append an inner text only when the accumulated message does not already contain it. For debug mode I let the complete message equal the formal one, since that already holds everything. Taking the exception text out of the formal message instead would defeat the purpose of that mode.

With no inner exception, the normal-mode result is the same as today. The " - InnerException: " label now shows up only when something really was missing, so anyone searching the log for it will find fewer hits. A test should pin down three cases: a standard chain with each text present once, an outer exception whose ToString hides its inner one and still gets the labelled suffix, and debug mode, where both messages are equal.

@@ -339,11 +339,17 @@
                 /// Detalhando as exceções internas
                 loException = aException.InnerException;
 
-                // Every inner exception is appended after the outer one; the ToString of the outer
-                // exception may already include these, so the text can repeat.
+                // The ToString of an exception normally includes its inner exceptions, so an inner
+                // exception is appended only when its text is still missing.
                 while (loException != null)
                 {
-                    lsMensagem = lsMensagem + " - InnerException: " + loException.ToString();
+                    String lsMensagemInterna = loException.ToString();
+
+                    if (!lsMensagem.Contains(lsMensagemInterna))
+                    {
+                        lsMensagem = lsMensagem + " - InnerException: " + lsMensagemInterna;
+                    }
+
                     loException = loException.InnerException;
                 }
 
@@ -354,9 +360,14 @@
                     // Only in development or test mode does the formal, user-facing message
                     // include the full exception text.
                     asMensagemFormal = asMensagemFormal + " [MODO_DEBUG] Erro: " + lsMensagem;
-                }
-
-                asMensagemCompleta = asMensagemFormal + " - " + lsMensagem;
+
+                    // The formal message already carries the full text, so it is not added again.
+                    asMensagemCompleta = asMensagemFormal;
+                }
+                else
+                {
+                    asMensagemCompleta = asMensagemFormal + " - " + lsMensagem;
+                }
             }
             else
             {
